Upgrade notifications are only cleaned up when a building loses its upgrade while this system is already collecting. If the upgrade ended or the building vanished before the system was constructed, its notification stays scheduled and the player may be told about an upgrade that no longer exists. When the system is initialized, leftover notifications whose building is gone or no longer upgrading should be marked for destruction too.

The system is purely reactive. Its trigger collects a core entity when the upgrade component is removed, and a collector only knows about changes that happen after it has been created. The notifications live in the UI context and the buildings in the core context, both of which are passed in from outside. Nothing in the constructor guarantees that the two agree at that moment: it stores the contexts and fetches the group of upgrade notifications, but never looks at what the group already holds.

So a removal that precedes construction is lost. Take a notification whose target id is 7, where building 7 finished or cancelled its upgrade before this system was built. Today no removal event for it reaches the collector, so the notification is not flagged on account of that removal. With an initialization pass, id 7 resolves to an entity without an upgrade and the notification gets isDestroy set. A second notification targeting id 9, whose building is still upgrading, is left alone in both cases.

Entitas already has a hook for this, IInitializeSystem, and a reactive system can implement it alongside its normal role. The system is registered with a plain Add call taking the two contexts, so the constructor signature stays as it is and that registration needs no change. I prefer this to doing the sweep in the constructor, because construction happens while features are still being assembled, whereas initialization is the step meant for looking at existing state. Scanning on every execution would also catch leftovers, but it would repeat a full pass over the group for a situation that only arises at the start.

The check has to cover two cases: the id no longer resolves to any core entity, or it resolves to one that has no upgrade. Testing only for a missing entity would miss the commoner situation, a building that still stands but whose upgrade is over. Setting isDestroy does not touch the target component the group is matched on, so iterating the group directly while flagging is safe. An empty group simply does nothing. Cancelling the scheduled notification remains the job of the clear-on-destroy system that runs after this one; it probably reacts to the flag the same way whenever it is set, though that is worth confirming for flags set during initialization.

The one ordering risk is that buildings might be loaded after this system initializes while their notifications already exist; every such notification would then look orphaned. Probably the core state is in place first, but it still has to be checked. Tests should build the contexts, add notifications for a missing building, an idle building and an upgrading one, then construct and initialize the system and expect only the first two to be flagged. The header comment should mention the new pass, since it describes when notifications get flagged.

@@ -3,14 +3,15 @@
  * component. The clear-on-destroy system, run after this one in the same feature, cancels the
  * scheduled notifications. Matching uses the core id stored on each notification. When the removed
  * entity has no id, the system falls back to scanning all upgrade notifications for targets that
- * no longer resolve to a core entity.
+ * no longer resolve to a core entity. On initialization it also flags notifications left over from
+ * removals that happened before this system was constructed.
  */
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class DestroyNotificationOnUpgradeBuildingRemovedSystem : ReactiveSystem<CoreEntity>
+    public class DestroyNotificationOnUpgradeBuildingRemovedSystem : ReactiveSystem<CoreEntity>, IInitializeSystem
     {
         private readonly CoreContext coreContext;
         private readonly UIContext uiContext;
@@ -22,6 +23,29 @@
             this.coreContext = coreContext;
             this.uiContext = uiContext;
             this.notificationsGroup = uiContext.GetGroup(UIMatcher.LocalNotificationUpgradeBuildingTarget);
+        }
+
+        public void Initialize()
+        {
+            // The collector only sees removals that happen after construction, so notifications
+            // that already exist are checked once against the current state of their building.
+            foreach (var uiEntity in notificationsGroup)
+            {
+                CoreEntityId coreEntityId = uiEntity.localNotificationUpgradeBuildingTarget.value;
+
+                if (!IsUpgradeRunning(coreEntityId))
+                {
+                    uiEntity.isDestroy = true;
+                }
+            }
+        }
+
+        private bool IsUpgradeRunning(CoreEntityId coreEntityId)
+        {
+            // A building that is gone and a building without an upgrade both count as not running.
+            var coreEntity = coreContext.GetEntityWithId(coreEntityId);
+
+            return coreEntity != null && coreEntity.hasUpgrade;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
